The info area under a focused thumbnail puts every subtitle of an item on its second line, however long that gets. A caller with a narrow layout can only measure the text afterwards; it has no say in how much is shown. Let a caller showing the info view optionally state the widest second line it can take. Subtitles that do not fit should be dropped whole from the end, and a first subtitle too long by itself should be cut with an ellipsis. The caller should also be able to tell that something was left out. Callers that state no width must see today's text.

UpdateInfo builds the second line by walking data.addtext, skipping null or empty entries, and joining the rest with " · ". Nothing in that loop knows how much room there is. The line grows with each subtitle the model carries, and ShowInfoView offers no parameter through which a caller could say that its layout is narrow.

The need is real because this one instance serves layouts of different kinds. The toast view already compares GetSecondLineWidth with its small width minus padding, so at least one caller cares about how wide the line came out. But that is a measurement after the fact. If the text is too wide even for the caller's largest arrangement, all that remains is whatever the text box does with overflow, and that probably cuts in the middle of a subtitle or a separator. The class that joins the subtitles is the one that knows where the boundaries between them are, so the fitting belongs here.

I make the limit an optional last argument of ShowInfoView, with 0 or less meaning no limit. The alternative that suggests itself is to derive a width from InfoViewType, since the type is stored there already. I reject that: the enum says what kind of view it is, not how many units its layout has, and hard numbers here would duplicate dimensions that the callers own. A settable property would be worse on a shared instance, because a limit set for a toast would linger when a list takes the view over. With an argument, each show replaces the previous limit, and a show that omits it clears it.

The unit follows from what is there. GetSecondLineWidth is documented as one grid unit a character, so the limit is compared with the length of the joined string, separators included. A caller can then pass the same kind of number it compares against today.

For the rule itself, I form the candidate line with the next subtitle and keep it only if it is no longer than the limit. The first one that does not fit ends the line. I do not go on to look for a shorter subtitle further along, since that would leave a gap in the order that nobody could notice. Take subtitles "Drama", an empty string, "2019" and "Season 3". The present code gives "Drama · 2019 · Season 3", 23 characters, and without a limit the new code gives exactly that. With a limit of 15 it gives "Drama · 2019", 12 characters, because adding the last subtitle would reach 23.

Dropping whole subtitles fails when the very first one is too long, as the line would then be blank. In that case I cut the subtitle and end it with "…", counting the ellipsis inside the limit. "Documentary" is 11 characters and is shown in full now; with a limit of 8 it becomes "Documen…", which is exactly 8. Trailing spaces before the ellipsis are trimmed, so "The Long Road" at 5 becomes "The…". A limit of 1 leaves only the ellipsis. The cut must also not fall between the two halves of a surrogate pair, or the box would receive a broken character, so it steps back by one when the last kept character is a high surrogate.

A caller should know when the line is incomplete, for example to choose a wider layout or offer the details elsewhere. Comparing widths cannot tell it that, because 12 units under a limit of 15 looks the same whether or not something was dropped. So I expose a read-only flag, IsSecondLineShortened, recomputed each time the subtitles are joined. It goes back to false when the model is null or has no subtitles, and DestroyInfoView clears it as well, since there is then no line left for it to describe.

Compatibility is straightforward. The calls in the content list, the partial result list and the toast view pass two or three arguments, so they still compile and get no limit. UpdateInfo keeps its signature and applies whatever limit the last ShowInfoView set, which suits lists that show once and then update as the focus moves. The limit has to be stored at the top of ShowInfoView, ahead of any text being filled in, and it must not be reset by DestroyInfoView, because ShowInfoView calls that when the layout changes and would lose the value it has just received.

A test should pin the unlimited text first, including skipped empty entries and a null model. Then come the boundary cases: a joined line exactly at the limit stays whole with the flag false, and one character less drops the last subtitle and sets it. I would also cover an overlong first subtitle, a limit of 1, a cut next to a surrogate pair, and a limited show followed by a show without a limit, which must bring the full line back.

@@ -17,6 +17,10 @@
 
         public static ThumbInfoView Instance { get; } = new ThumbInfoView();
 
+        private const string SEPARATOR = " · ";
+        private const string ELLIPSIS = "…";
+
+        private int secondLineLimit;
         private Layout infoLayout;
         private TextBox firstLine;
         private TextBox secondLine;
@@ -26,9 +30,15 @@
         {
         }
 
-        public void ShowInfoView(InfoViewType viewType, Layout layout, BaseModel data = null)
+        /// <summary>
+        /// Shows the info lines in the given layout. A positive maxSecondLineWidth is the widest the
+        /// second line may get, in the units of GetSecondLineWidth; it holds until the next call.
+        /// 0 or less means no limit.
+        /// </summary>
+        public void ShowInfoView(InfoViewType viewType, Layout layout, BaseModel data = null, int maxSecondLineWidth = 0)
         {
             type = viewType;
+            secondLineLimit = maxSecondLineWidth;
             if (infoLayout != layout || firstLine == null || firstLine.Disposed)
             {
                 DestroyInfoView();
@@ -42,7 +52,10 @@
             infoLayout?.Show();
         }
 
-        /// <summary>Shows the model's title and its non-empty subtitles joined by " · "; null clears both lines.</summary>
+        /// <summary>
+        /// Shows the model's title and its non-empty subtitles joined by " · ", as far as they fit the
+        /// limit given to ShowInfoView; null clears both lines.
+        /// </summary>
         public void UpdateInfo(BaseModel data)
         {
             if (firstLine == null)
@@ -50,17 +63,43 @@
                 return;
             }
             firstLine.Text = data?.title ?? "";
+            secondLine.Text = JoinSubtitles(data);
+        }
+
+        private string JoinSubtitles(BaseModel data)
+        {
+            IsSecondLineShortened = false;
             string second = "";
             if (data?.addtext != null)
             {
                 foreach (string text in data.addtext)
                 {
                     if (string.IsNullOrEmpty(text)) continue;
-                    second += (second.Length > 0 ? " · " : "") + text;
+                    string joined = second + (second.Length > 0 ? SEPARATOR : "") + text;
+                    if (secondLineLimit > 0 && joined.Length > secondLineLimit)
+                    {
+                        IsSecondLineShortened = true;
+                        return second.Length > 0 ? second : CutToLimit(text);
+                    }
+                    second = joined;
                 }
             }
-            secondLine.Text = second;
+            return second;
         }
+
+        private string CutToLimit(string text)
+        {
+            int length = secondLineLimit - ELLIPSIS.Length;
+            // Do not split a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + ELLIPSIS;
+        }
+
+        /// <summary>Whether the limit kept some of the subtitles' text off the second line.</summary>
+        public bool IsSecondLineShortened { get; private set; }
 
         /// <summary>The second line's width in grid units, one unit a character.</summary>
         public int GetSecondLineWidth()
@@ -82,6 +121,7 @@
             firstLine = null;
             secondLine = null;
             infoLayout = null;
+            IsSecondLineShortened = false;
         }
     }
 }
